A Full System Image job whose destination is a drive it is itself imaging, such as C:\, passes validation whenever the physical disk behind that destination cannot be determined. The user can then save a job that wbadmin cannot carry out. Validation should refuse a destination that is one of the imaged volumes even when disk information is unavailable, while an unknown disk alone stays no reason to refuse.

The overlap check rests entirely on physical disk numbers. It asks GetPhysicalDiskIndex for the disk behind job.DestinationFolder, and if that comes back null it returns at once, before any volume is looked at. That leniency is right for two different drives, because nothing then shows that they share a disk. It is wrong when the destination is the imaged volume itself: C: is on the same disk as C: whatever the lookup manages to find out, and C: is always treated as imaged.

Take a destination of C:\ with no additional volumes. If the lookup gives 0 for both, the present code adds the message that the destination is on the same physical disk as 'C:'. If the lookup gives null, it adds nothing. With the new lines the destination volume is "C:", the first imaged volume is "C:", and the same message is added in both situations. A destination of E:\ with an unknown disk, on a job that images only C:, still adds nothing, since the names differ and no disk comparison is possible.

I could turn a null disk into an error of its own, but that would refuse legitimate destinations merely because their disk cannot be identified. Comparing volume names settles exactly the case that needs no disk number. I keep it inside the existing loop instead of making it a separate pass beforehand, so the first matching volume is still the one named: if C: and E: share a known disk and both are imaged, a destination of E:\ keeps reporting 'C:'. The existing message is also true of a volume compared with itself, so it needs no new wording. The disk lookup for each imaged volume still happens only when the destination's own disk is known.

The delicate part is the spelling of a drive. A bare "C:" means the current directory on that drive to Path.GetFullPath, so expanding the entries in volumesBeingBackedUp could turn one into some folder. I compare them as text, without trailing separators and without regard to case, which lets "d:\" match "D:". The destination may also be typed bare, and normalizedDestination is probably already a full path by this point, so I take its root and trim that. "C:\" and "C:" then both end up as "C:".

JobAddEditDialog already takes the list that Validate returns, so it needs no change to receive the extra message. A test should pin down that C:\ is refused when the disk is unknown, that a destination listed among the additional volumes is refused likewise, and that an unrelated drive with an unknown disk is still accepted. GetPhysicalDiskIndex is called statically, so forcing a null from it probably takes a machine or a drive where the lookup fails; how best to arrange that still has to be checked.

@@ -367,11 +367,14 @@
                 return;
             }
 
-            // If the destination's disk cannot be determined, the overlap check is skipped rather
-            // than reported.
+            // The drive the destination is on, for example "C:" for "C:\". It is taken from the
+            // full path, so a destination typed as a bare "C:" gives "C:" as well.
+            string destinationVolume = (Path.GetPathRoot(normalizedDestination) ?? string.Empty)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // If the destination's disk cannot be determined, only the physical-disk comparison is
+            // skipped; the volumes are still compared with the destination by name.
             var destinationDisk = PhysicalDiskCorrelationService.GetPhysicalDiskIndex(job.DestinationFolder);
-            if (destinationDisk == null)
-                return;
 
             // C: is always treated as imaged, and any extra volumes come from the CSV, trimmed,
             // with empty entries dropped. For example, "D:, E:" gives C:, D:, E:.
@@ -381,10 +384,19 @@
 
             foreach (var volume in volumesBeingBackedUp)
             {
-                var diskOfVolume = PhysicalDiskCorrelationService.GetPhysicalDiskIndex(volume);
-                // A volume whose disk is unknown is never treated as a match. The first match adds
-                // one message and returns, so later volumes are not reported.
-                if (diskOfVolume != null && diskOfVolume == destinationDisk)
+                // The volume is compared as text and not expanded to a full path, because a bare
+                // "C:" would resolve to the current directory on that drive.
+                bool isDestinationVolume = string.Equals(
+                    volume.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    destinationVolume,
+                    StringComparison.OrdinalIgnoreCase);
+
+                // An unknown disk on either side never counts as a shared disk.
+                bool sharesDestinationDisk = destinationDisk != null
+                    && PhysicalDiskCorrelationService.GetPhysicalDiskIndex(volume) == destinationDisk;
+
+                // The first match adds one message and returns, so later volumes are not reported.
+                if (isDestinationVolume || sharesDestinationDisk)
                 {
                     errors.Add($"Destination Folder is on the same physical disk as '{volume}', which this job is imaging — wbadmin cannot back up a disk onto itself. Choose a destination on a different physical disk, or a Network Folder destination.");
                     return;
